The recent-runs model keeps bulk, change and real-time runs in three separate lists, and each run carries its date only as month-first text. A page therefore cannot show what ran last across all three kinds, because that text does not sort by time. We want one combined view of the runs, newest first, limited to a number that the caller chooses. Each entry should say which panel it belongs to and offer a matching icon. Each run should also offer its date as a real date value and as text that sorts chronologically. The existing lists and date text must stay as they are.

RecentMapRunsModel holds three public lists, BulkMaps, ChangeMaps and RealTimeMaps, and offers nothing that spans them. That suits three panels side by side, but not the question of what ran last. Answering it today means reading the tops of three lists and comparing dates by eye, or writing a merge in the page itself.

Such a merge is harder than it should be, because of how the date is stored. The constructor converts results[3] to a DateTime, formats it at once with "MMM dd, yyyy HH:mm:ss" and keeps only the resulting string in Date. The DateTime is discarded, so an item has no value that orders it by time. RunNumber is numeric, but I cannot assume that it is comparable between different maps, so it is no substitute for the date.

Take a bulk run from 2 April 2024 at 08:15:00 and a change run from 15 January 2024 at 09:30:00. Under an English culture their Date strings are "Apr 02, 2024 08:15:00" and "Jan 15, 2024 09:30:00". Sorting those strings in descending order puts the January run first, although the April run is newer. The error comes from the month-first format, so no choice of string comparison repairs it.

The first step is therefore to keep the converted value in a RunDate field and to build Date from it. The format string does not change and the conversion still happens at the same point in the constructor, so Date holds the same text as before and an unconvertible value fails with the same exception. Parsing Date back into a DateTime when ordering is needed would be the alternative, but MMM depends on the current culture and the text drops fractions of a second. Keeping the value that already exists is simpler and loses nothing.

With RunDate in place, the merge belongs in RecentMapRunsModel, because that class owns the three lists. GetTimeline(int cnt) concatenates them, orders by RunDate descending, then by RunNumber descending, and takes at most cnt entries. For the two runs above it returns the April bulk run first and the January change run second, and GetTimeline(1) returns only the April run. I make it a method because it needs the limit, and because it does sorting work that a property would hide.

RunNumber serves only as a tie-breaker. If two real-time runs share the same RunDate and have the run numbers 12 and 11, run 12 comes first. For runs of different maps this order may mean little, but it is at least repeatable. Without it, equal dates would keep the order of concatenation, which would always favour the bulk list.

Once the runs are merged, an entry no longer shows which list it came from. Source looks like the obvious answer, but it is a string from the query row, whereas the panel is decided by whichever code fills the lists. The two probably agree in most cases, yet nothing in the model enforces it. I therefore wrap each run in a small RecentMapRunTimelineItem with Run and Panel, where Panel is "bulk", "change" or "realtime" according to the list. Putting a panel field on RecentMapRunItemModel would be shorter, but GetTimeline would then have to modify items that the panels share.

PanelIcon on the wrapper follows Panel: a truck for bulk, an exchange icon for change, and a bolt for everything else, which in practice means real-time. A page can thus mark every entry without knowing the panel strings. The wrapper refers to the same run object that sits in the panel list, so status, user and record values are available through Run and are not copied.

A page that lets the visitor sort a table in the browser also needs a text key, because it usually works with strings. SortableDate supplies it by formatting RunDate with the standard "s" format, which does not depend on the culture. The April run gives "2024-04-02T08:15:00" and the January run gives "2024-01-15T09:30:00", so plain text comparison now agrees with time. Changing Date itself to this format would solve the sorting as well, but it would alter what every existing page displays.

A few edge cases follow from these choices. A null in results[3] already converts to DateTime.MinValue, so Date shows the first of January of year 1 today; such a run now sorts to the end of the timeline, and its SortableDate is "0001-01-01T00:00:00". I add a sentence about this to the constructor's comment, since the position in the timeline depends on it. Empty lists contribute nothing, and a cnt of zero or less gives an empty result, because Take behaves that way.

The existing callers need no change. MapHelper builds items by passing an object[] to the constructor, and its signature stays the same, so GetRecentMapRuns and GetRunHistory keep compiling and receive the same fields with two additional date members. GetRecentMapRuns also takes a cnt, so each panel is probably limited before it reaches the model. A timeline longer than that limit could then miss older runs, and a page should not request more entries than it loaded per panel. If the items are serialized to JSON anywhere, RunDate and SortableDate would probably appear in that output, which still has to be checked.

Tests should build rows with known dates, distribute them over the three lists and check the order, the Panel value of each entry and the limit. The April and January pair is a good case, because ordering by Date would get it wrong. Further cases should cover equal dates with different run numbers, a null date that ends up last, and the panel lists keeping their own order after GetTimeline has run. One assertion on the exact Date text under a fixed culture would pin down that the displayed format has not moved.

@@ -1,9 +1,11 @@
 /*
  * Builds the recent-runs panels. RecentMapRunsModel groups items into bulk, change and real-time
  * lists. Each RecentMapRunItemModel is filled from one positional query row and then derives icon
- * classes and a user link from its Type, Source and UserId strings.
+ * classes and a user link from its Type, Source and UserId strings. GetTimeline merges the three
+ * lists into one, newest run first, and records the panel of each run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using lanleRa.PelroTec.Engine;
 using lanleRa.PelroTec.Web.Engine.DataHelpers;
@@ -25,6 +27,62 @@
         public IList<RecentMapRunItemModel> BulkMaps;
         public IList<RecentMapRunItemModel> ChangeMaps;
         public IList<RecentMapRunItemModel> RealTimeMaps;
+
+        /// <summary>
+        /// Merges the three lists into one, newest run first, and returns at most cnt entries. Runs
+        /// with the same date are ordered by run number, highest first. The lists stay as they are.
+        /// </summary>
+        public IList<RecentMapRunTimelineItem> GetTimeline(int cnt)
+        {
+            return ToTimelineItems(BulkMaps, "bulk")
+                .Concat(ToTimelineItems(ChangeMaps, "change"))
+                .Concat(ToTimelineItems(RealTimeMaps, "realtime"))
+                .OrderByDescending(item => item.Run.RunDate)
+                .ThenByDescending(item => item.Run.RunNumber)
+                .Take(cnt)
+                .ToList();
+        }
+
+        private static IEnumerable<RecentMapRunTimelineItem> ToTimelineItems(IEnumerable<RecentMapRunItemModel> runs, string panel)
+        {
+            return runs.Select(run => new RecentMapRunTimelineItem(run, panel));
+        }
+    }
+
+    /// <summary>
+    /// One entry of the merged timeline: a run and the panel it was taken from, which is "bulk",
+    /// "change" or "realtime".
+    /// </summary>
+    public class RecentMapRunTimelineItem
+    {
+        public RecentMapRunItemModel Run;
+        public string Panel;
+
+        /// <summary>
+        /// Follows the panel and not the run's Source, so the icon always matches the list that
+        /// the run was taken from.
+        /// </summary>
+        public string PanelIcon
+        {
+            get
+            {
+                switch (Panel)
+                {
+                    case "bulk":
+                        return "fa fa-truck";
+                    case "change":
+                        return "fa fa-exchange";
+                    default:
+                        return "fa fa-bolt";
+                }
+            }
+        }
+
+        public RecentMapRunTimelineItem(RecentMapRunItemModel run, string panel)
+        {
+            Run = run;
+            Panel = panel;
+        }
     }
 
     public class RecentMapRunItemModel
@@ -35,6 +93,8 @@
         public string Type;
         public string Source;
         public string Date;
+        // The same moment as Date, kept as a value so that runs can be ordered by time.
+        public System.DateTime RunDate;
         public long RunNumber;
         public bool ErrorsSaved;
         public bool TraceSaved;
@@ -82,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// The run date as yyyy-MM-ddTHH:mm:ss, so that sorting the text also sorts by time. Date
+        /// starts with the month name and does not allow that.
+        /// </summary>
+        public string SortableDate
+        {
+            get
+            {
+                return RunDate.ToString("s");
+            }
+        }
+
         public string UserUrl
         {
             get
@@ -95,7 +167,8 @@
         /// <summary>
         /// Reads the row by position: 0 map id, 1 status, 2 type, 3 date, 4 run number, 5 and 6
         /// saved flags, 7 user id, 8 user name, then 9 to 12 for description, source, records and
-        /// errors. Entries 0, 2, 4 and 7 must be non-null because ToString is called on them.
+        /// errors. Entries 0, 2, 4 and 7 must be non-null because ToString is called on them. A null
+        /// entry 3 becomes DateTime.MinValue, which places the run last in the timeline.
         /// </summary>
         public RecentMapRunItemModel(object[] results)
         {
@@ -103,7 +176,8 @@
             Status = System.Convert.ToBoolean(results[1]);
             Type = results[2].ToString();
             // The format is fixed and month first, independent of the setup's DateFormat.
-            Date = System.Convert.ToDateTime(results[3]).ToString("MMM dd, yyyy HH:mm:ss");
+            RunDate = System.Convert.ToDateTime(results[3]);
+            Date = RunDate.ToString("MMM dd, yyyy HH:mm:ss");
             RunNumber = System.Convert.ToInt64(results[4].ToString());
             ErrorsSaved = System.Convert.ToBoolean(results[5]);
             TraceSaved = System.Convert.ToBoolean(results[6]);
